The serial-port helper can only hand back a raw list of property strings for a hardware class. Finding the machine's COM ports means asking for the caption of every Plug and Play device and then picking "(COMn)" out of each caption in the caller. That is wasteful, and every caller has to repeat the same fragile parsing. Equipment stores its port as a plain number, so we want this class to list the serial ports directly. Each port should come with its number, its COM name and the device caption, in numeric order. We also want a way to get a port number from part of a device name.

Today the class has one job: `MulGetHardwareInfo` takes a `HardwareEnum` member and a property name and builds the query "select * from " plus the enum name. It walks every object returned and collects that property's value as a string. A null value is skipped. A failure to read one object adds "ERR". A failure of the whole query makes the method return null. That is a generic WMI property dump, and the class that is supposed to be "串口相关" has nothing specific to serial ports in it.

The program already asks for `Win32_PnPEntity` with "Caption" and walks the resulting strings. Since equipment records keep their port as an integer, the caller is probably hunting for a "(COMn)" suffix in those captions. The query has no where clause, so every Plug and Play device on the machine is fetched with all its properties just to find a handful of serial ports. Then the text has to be pulled apart by hand at the call site, without a shared rule for what counts as a port or how to turn it into a number.

Here is what a caller gets today on a typical machine. The list is every device caption: audio devices, keyboards, disk drives, and somewhere among them "Communications Port (COM1)" and "USB Serial Port (COM10)". Nothing says which entries are ports. If the caller sorts by name, "COM10" lands before "COM2". After the change, a serial port listing for the same machine has two entries: number 1 with port name "COM1", and number 10 with port name "COM10". Each keeps its full caption, and they are sorted by number.

I don't want to switch the existing method over to `Win32_SerialPort`. That class tends to miss virtual and USB adapters, while the caller already relies on `Win32_PnPEntity` captions. So I stay with the source the program already trusts and narrow the query instead. I also don't want to change what `MulGetHardwareInfo` returns. Existing callers must keep getting the same captions, nulls, and "ERR" markers as before.

My plan is to move the body of `MulGetHardwareInfo` into a private `QueryHardwareInfo` that also takes an optional WQL condition. When the condition is non-empty it is appended as " where " plus the condition. The public method becomes a one-line call with a null condition, so "select * from Win32_PnPEntity" is built exactly as before and the existing foreach sees identical results. The per-object try/catch, the null-on-failure outer catch, and the skipping of null values all stay inside the moved body untouched. The comment explaining how the query text is formed gets a second example for the where clause, so it stays accurate.

On top of that I add a small nested `SerialPortInfo` type holding `Number`, `PortName` and `Caption`. `PortName` is "COM" plus the number, so a caption written as "(com3)" still yields the conventional "COM3". The setters are private, because these are results, not something callers fill in.

`GetSerialPorts` first runs the narrowed query with the condition "Caption like '%(COM%'", so only devices whose caption mentions a COM name come back. The LIKE clause is the one part that depends on the WMI provider's behaviour. If that query fails, `QueryHardwareInfo` returns null, and the method falls back to the unfiltered caption query. If that also fails, it returns an empty list instead of null, so a caller can always foreach over the result. The regex does the real filtering anyway, so the fallback only costs speed, not correctness.

The parsing lives in a public `ParsePortNumber`. It uses one static compiled pattern, `\(COM(\d+)\)`, ignoring case, and takes the last match in the caption, because the port name is appended at the end by the driver. A null or empty caption gives 0. So does a caption without a match, including the "ERR" marker the query helper inserts for unreadable objects. Digits that overflow an int also give 0, because `int.TryParse` rejects them. Zero is never a valid COM number, so 0 works as "not a port" without needing a nullable type, and it matches the integer port field the rest of the program already uses.

Duplicates are dropped by number. If two entries claim the same COM number, the first caption wins and the second is skipped, so the list has one entry per port. After collecting, the list is sorted by `Number`, which fixes the "COM10 before COM2" ordering that a string sort would give.

`FindPortNumber` covers the other common need. It takes a fragment of the device name and returns the number of the first port, in ascending order, whose caption contains it, compared case-insensitively. It returns 0 when nothing matches, and also when the keyword is null or empty, so an unconfigured setting does not silently pick whichever port happens to be first. The case-insensitive comparison uses `StringComparison`, so `using System;` has to be added. The regex needs `System.Text.RegularExpressions`.

Edge cases I have checked against the new lines: a machine with no serial hardware gives an empty list, because the filtered query returns an empty array, nothing matches, and sorting an empty list is harmless. A device whose caption is null never reaches the parser, because the query helper already skips null values. A caption like "Modem (COM3) on (COM4)" yields 4, since the last match is taken. The class summary is extended to say that the class lists serial ports, so the header reflects the new role.

Nothing outside this class has to change. The enum keeps every member name, since those names are still written straight into the query text. `MulGetHardwareInfo` keeps its signature, its public visibility and its behaviour. The new members are additions only.

A test should pin down `ParsePortNumber` on plain input. "Communications Port (COM1)" must give 1. "USB Serial Port (com12)" must give 12. "ERR", an empty string and null must give 0, and a caption with two COM names must give the last one. A test of the ordering can feed captions for COM10 and COM2 and expect 2 first. That part is easiest to check by keeping the sort logic as it is and calling `GetSerialPorts` on a machine with known ports. `FindPortNumber` should be checked to return 0 for an empty keyword and for a fragment that matches nothing.

Finally, a regression check on `MulGetHardwareInfo` with `Win32_PnPEntity` and "Caption" should confirm that it still returns every device caption, unfiltered and in WMI's order. That is exactly what the existing caller depends on.

@@ -1,13 +1,20 @@
+using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Text.RegularExpressions;
 
 namespace VisitorManagement
 {
     /// <summary>
-    /// 串口相关
+    /// 串口相关：查询硬件信息，并列出本机串口（端口号、端口名、设备名称）
     /// </summary>
     class ComPort
     {
+        /// <summary>
+        /// 设备名称中的端口名，如 "(COM3)"，分组 1 为端口号
+        /// </summary>
+        private static readonly Regex ComNameRegex = new Regex(@"\(COM(\d+)\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         /// <summary>
         /// Each member's name is used as-is as the WMI class name in the query, so names must match
         /// WMI classes exactly.
@@ -67,6 +74,34 @@
             , Win32_NetworkClient// 已安装的网络客户端     
             , Win32_NetworkProtocol// 已安装的网络协议     
             , Win32_PnPEntity//all device     
+        }
+
+        /// <summary>
+        /// 串口设备信息
+        /// </summary>
+        public class SerialPortInfo
+        {
+            /// <summary>
+            /// 端口号，如 COM3 对应 3
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// 端口名，如 COM3
+            /// </summary>
+            public string PortName { get; private set; }
+
+            /// <summary>
+            /// 设备管理器中显示的完整名称
+            /// </summary>
+            public string Caption { get; private set; }
+
+            public SerialPortInfo(int number, string caption)
+            {
+                Number = number;
+                PortName = "COM" + number;
+                Caption = caption;
+            }
         }
 
         /// <summary>
@@ -125,9 +160,18 @@
         /// Win32_NetworkClient  已安装的网络客户端    
         /// Win32_NetworkProtocol  已安装的网络协议    
         /// </param>
-        /// <param name="propKey"></param>
+        /// <param name="propKey">要读取的属性名，如 Caption</param>
         /// <returns></returns>
         public static string[] MulGetHardwareInfo(HardwareEnum hardType, string propKey)
+        {
+            return QueryHardwareInfo(hardType, propKey, null);
+        }
+
+        /// <summary>
+        /// 按条件获取硬件信息
+        /// </summary>
+        /// <param name="condition">WQL where 条件，为空时查询全部对象</param>
+        private static string[] QueryHardwareInfo(HardwareEnum hardType, string propKey, string condition)
         {
             // Returns a value for each object whose property is non-null, "ERR" for an object
             // whose property could not be read, and null if the query itself fails.
@@ -135,8 +179,15 @@
             try
             {
                 // The enum value is written into the WQL text via its name, e.g. Win32_SerialPort
-                // gives "select * from Win32_SerialPort".
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from " + hardType))
+                // gives "select * from Win32_SerialPort"; a non-empty condition is appended as a
+                // where clause, e.g. "select * from Win32_PnPEntity where Caption like '%(COM%'".
+                string query = "select * from " + hardType;
+                if (!string.IsNullOrEmpty(condition))
+                {
+                    query += " where " + condition;
+                }
+
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
                 {
                     foreach (ManagementBaseObject mo in searcher.Get())
                     {
@@ -176,5 +227,82 @@
                 strs = null;
             }
         }
+
+        /// <summary>
+        /// 获取本机所有串口设备，按端口号从小到大排列
+        /// </summary>
+        /// <returns>串口列表，查询失败或没有串口时为空列表</returns>
+        public static List<SerialPortInfo> GetSerialPorts()
+        {
+            List<SerialPortInfo> ports = new List<SerialPortInfo>();
+
+            // 先只查询名称中带 (COM 的设备；该条件查询失败时退回到查询全部设备
+            string[] captions = QueryHardwareInfo(HardwareEnum.Win32_PnPEntity, "Caption", "Caption like '%(COM%'");
+            if (captions == null)
+            {
+                captions = QueryHardwareInfo(HardwareEnum.Win32_PnPEntity, "Caption", null);
+            }
+            if (captions == null)
+            {
+                return ports;
+            }
+
+            foreach (string caption in captions)
+            {
+                int number = ParsePortNumber(caption);
+                if (number <= 0 || ports.Exists(p => p.Number == number))
+                {
+                    continue;
+                }
+                ports.Add(new SerialPortInfo(number, caption));
+            }
+
+            ports.Sort((a, b) => a.Number.CompareTo(b.Number));
+            return ports;
+        }
+
+        /// <summary>
+        /// 从设备名称中解析端口号，如 "USB Serial Port (COM3)" 得到 3，解析不到返回 0
+        /// </summary>
+        public static int ParsePortNumber(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return 0;
+            }
+
+            MatchCollection matches = ComNameRegex.Matches(caption);
+            if (matches.Count == 0)
+            {
+                return 0;
+            }
+
+            int number;
+            if (!int.TryParse(matches[matches.Count - 1].Groups[1].Value, out number))
+            {
+                return 0;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 按设备名称关键字（不区分大小写）查找端口号，找不到或关键字为空时返回 0
+        /// </summary>
+        public static int FindPortNumber(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return 0;
+            }
+
+            foreach (SerialPortInfo port in GetSerialPorts())
+            {
+                if (port.Caption.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return port.Number;
+                }
+            }
+            return 0;
+        }
     }
 }
